The test session's outline helper trusts that whatever entity sits last in the current space is the outline it just drew. If the typed PLINE script is rejected or draws nothing, a test quietly goes on with an older boundary or a generated entity instead, or dies with an unrelated error. Nothing tells the test what the command printed. Tests that want to know what a command added or erased also have to count entities by hand before and after. The session should be able to report, for any typed run, what was printed and which entities appeared and disappeared. Drawing an outline should fail loudly, with the printed text, unless exactly one new polyline results.

Today `Outline` runs `PLINE`, the corners and `C` through `Type`. It then returns `Entities().Last().Handle`. That assumes the command appended exactly one entity and that enumeration order puts it last. When the command draws nothing, the returned handle belongs to whatever was drawn before. In a session that already holds an outline, that is the previous boundary, so the test silently acts on the wrong unit. In a fresh session, `Last()` throws "Sequence contains no elements", which says nothing about why the drawing failed.

The same need shows up elsewhere. Callers count entities with `int before = s.Entities().Count;`, run a command, and compare counts. A count can't tell "one added, one erased" from "nothing happened", and it can't name the entities involved. What the session lacks is one place that runs typed lines and reports the difference in the current space, by handle.

I considered making `Type` itself return richer data, but `Type` returns a string that tests match with `Assert.Contains`. Changing its return type would break every caller that uses the printed text. Instead I keep `Type` exactly as it is and add a sibling, `Do`, which returns an `Outcome` holding the printed text, the handles added and the handles removed. It takes the handles before and after and calls `Type` in between, so the printing behaviour is identical. Added is `after.Except(before)` and Removed is `before.Except(after)`. Handles are unique strings within a drawing, so set difference on them is exact. A small private `Handles()` helper next to `Entities()` keeps this readable.

`Outline` then builds on `Do`. It expects exactly one added handle and no removed ones. It also checks that the added entity is a `Polyline`, because every boundary is later read through the `Boundary` cast. If anything else happens, it throws an `InvalidOperationException` whose message carries the printed output, and names the counts when they are wrong. A failing test then shows the host's own complaint rather than a cast or sequence error. I check the type with `is Polyline` instead of calling `Boundary`, so a wrong entity type gives the same readable failure rather than an `InvalidCastException`.

Take a fresh session and an outline whose PLINE input draws nothing. At present `Entities()` is empty, and `Last()` throws the generic sequence error. Afterwards the same input yields "PLINE drew 0 and erased 0 entities:" followed by whatever the host printed. Now take a session already holding an outline h1, followed by a second outline that the host does not draw. At present `Outline` returns h1 and the test continues on the wrong boundary. Afterwards it throws at once.

For a well-formed outline, the command adds one polyline. `Added` then holds exactly that handle, the same one `Entities().Last()` would have returned, so `Outline` still gives the same string. Callers such as `Planned` and the `Row(i)` loops are unaffected. `Type`, `Entities`, `Generated`, `Boundary` and `Link` keep their signatures and results.

Erased entities are probably not yielded when the host enumerates a block table record, as in the real API. That is why a handle missing from the second snapshot counts as removed. If the stand-in host enumerated erased entries too, `Removed` would stay empty, and that still has to be checked against a command that erases. `Outcome` is public and nested so tests can use it directly, and its lists are plain `List<string>` to match the `Entities()` style.

A test should pin down the following. `Do` on a flip of a planned unit reports no added and no removed entities, which matches today's count check. A normal `Outline` returns a handle that `Boundary` accepts. An outline script that draws nothing fails with the host's printed text in the exception message.

@@ -18,6 +18,15 @@
             public override int Peek() { return -1; }
         }
 
+        // What a run of typed lines printed, and which entities of the current space it
+        // brought in or took away, by handle.
+        public sealed class Outcome
+        {
+            public string Output;
+            public List<string> Added;
+            public List<string> Removed;
+        }
+
         readonly Lines input = new Lines();
         readonly StringWriter output = new StringWriter();
         readonly SettingsScope scope = new SettingsScope();
@@ -36,11 +45,31 @@
             return output.ToString().Substring(from);
         }
 
-        // Draws a closed outline and gives its handle.
+        // Runs the typed lines like Type and also tells which entities came and went.
+        public Outcome Do(params string[] lines)
+        {
+            List<string> before = Handles();
+            string printed = Type(lines);
+            List<string> after = Handles();
+            return new Outcome
+            {
+                Output = printed,
+                Added = after.Except(before).ToList(),
+                Removed = before.Except(after).ToList()
+            };
+        }
+
+        // Draws a closed outline and gives its handle; fails, with what was printed, unless
+        // the command leaves exactly one new polyline and erases nothing.
         public string Outline(params string[] corners)
         {
-            Type(new[] { "PLINE" }.Concat(corners).Concat(new[] { "C" }).ToArray());
-            return Entities().Last().Handle.ToString();
+            Outcome run = Do(new[] { "PLINE" }.Concat(corners).Concat(new[] { "C" }).ToArray());
+            if (run.Added.Count != 1 || run.Removed.Count != 0)
+                throw new InvalidOperationException("PLINE drew " + run.Added.Count + " and erased " + run.Removed.Count + " entities:" + run.Output);
+            string handle = run.Added[0];
+            if (!(Entities().Single(e => e.Handle.ToString() == handle) is Polyline))
+                throw new InvalidOperationException("PLINE drew no polyline:" + run.Output);
+            return handle;
         }
 
         public List<Entity> Entities()
@@ -51,6 +80,8 @@
                 return space.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
             }
         }
+
+        List<string> Handles() { return Entities().Select(e => e.Handle.ToString()).ToList(); }
 
         public List<Entity> Generated() { return Entities().Where(e => e.Layer.StartsWith(WelmeDor.Core.Layers.Prefix)).ToList(); }
 
